The framing plan summary overstates what was done. When a step fails for a level and its changes are rolled back, the plans and other items counted for it stay in the totals. Totals should cover only levels that were kept, while notes explaining failures still reach the user.

Each level runs in its own transaction, and the counters in CreateResult go up as the work proceeds. FramingPlansCreated or FramingPlansReused is raised as soon as CreateForLevel returns. If a later step for that level throws, the catch block calls t.RollBack(), which undoes the document changes but leaves the counters alone. The plan is gone, yet the result still claims it, next to a RETRY note saying the level was rolled back.

Take two selected levels that both get a new plan, with the second one throwing after its plan is made. Today FramingPlansCreated ends at 2 although only one plan survives. With the totals put back to their state before the failed level, it ends at 1 and the RETRY note still names the second level. If CreateForLevel itself throws, nothing has been counted in those two fields yet, so they come out the same either way.

I take a copy of the result just before the level's transaction starts and return to it in the catch. Counting only after a successful finish would also work, but it means holding every step's outcome and moving all the counting. Subtracting in the catch would need to know how far the level got. A shallow copy covers every integer field, including any added later. It also shares the SkipMessages list, and that suits me: notes gathered before the failure may help explain it, so they stay. Skipped counts for the failed level do go, since they are totals like the rest.

The copy has to be declared outside the try so that the catch can reach it, while the result can be switched before or after the RETRY note is added, because both share one message list. Two comments that tie the counts to levels getting past CreateForLevel need rewording. ExecuteCreate keeps its signature, and the panel that passes its result to ShowCreateSummary needs no change. A test should pin a failure between two good levels: counts from both neighbours remain, the middle one adds none, and its notes are present. A commit that is refused without an exception does not reach the catch; that is a separate question I leave alone.

@@ -161,12 +161,18 @@
         /// </summary>
         public class CreateResult
         {
+            /// <summary>
+            /// Copies the current counts, so they can be put back when a level is rolled back.
+            /// The copy shares the SkipMessages list, so notes added later appear in both.
+            /// </summary>
+            internal CreateResult Snapshot() => (CreateResult)MemberwiseClone();
+
             // Plan-step accounting (one row per Level processed).
             public int FramingPlansCreated;
             public int FramingPlansReused;
             /// <summary>
-            /// Each level that gets past CreateForLevel adds one to ActionProcessed and one to
-            /// exactly one of ActionCreated or ActionReused.
+            /// Each level that gets through without a failure adds one to ActionProcessed and one
+            /// to exactly one of ActionCreated or ActionReused.
             /// </summary>
             public int ActionProcessed;
             public int ActionCreated;
@@ -343,13 +349,16 @@
                     using (var t = new Transaction(doc,
                         "DorleVan: ExcFrmPln - " + lvl.Name))
                     {
+                        // Taken before any counting for this level, for the catch block below.
+                        CreateResult beforeLevel = result.Snapshot();
+
                         t.Start();
                         try
                         {
                             var outcome = service.CreateForLevel(lvl, template, scale, planName);
 
-                            // Each outcome counts as either created or reused, so Created plus
-                            // Reused equals the number of levels that reached this line.
+                            // Each outcome counts as either created or reused; the catch block
+                            // takes the count back if a later step fails.
                             if (outcome.PlanReused) result.FramingPlansReused++;
                             else                    result.FramingPlansCreated++;
 
@@ -405,6 +414,9 @@
                             // Rollback undoes only this level's changes, and the loop goes on to
                             // the next level; the message names the level that failed.
                             t.RollBack();
+                            // The level's counts are dropped with its changes; its notes stay,
+                            // because the message list is shared.
+                            result = beforeLevel;
                             result.SkipMessages.Add(
                                 $"RETRY: rolled back Level \"{lvl.Name}\" (caught: {ex.Message}). Re-run after fixing the underlying issue.");
                         }
